An insurance plan carries its deductible, amount paid toward it, yearly and lifetime benefit maximums and benefits already paid, but only as raw text. Every screen or report that wants to show how much deductible is still owed, whether the deductible has been met, or how much benefit is left for the year or for life has to parse and subtract these strings itself, each in its own way. The plan should report those remaining figures directly. Amounts that are not numbers should be reported as unknown rather than causing an exception, and the results should not depend on the server's culture.

The plan stores every money figure as a string, including DeductibleAmount, DeductiblePaid, BenefitsPaidTYD, BenefitsPaidLife, BenefitsYearMax and BenefitsLifeMax. Each setter only passes the value to Utilities.CheckStringLength against its MRIN limit and stores it. The summary above DeductibleAmount says this outright: the amounts are never parsed here, and only their length is limited. So the class knows the pairs that belong together, a limit and what has been used against it, but it offers nothing that relates them.

That is the gap. The obvious questions about a plan are how much deductible the patient still owes, whether the deductible is met, and how much benefit is left. Today every caller has to answer them by parsing two strings and subtracting. Callers will probably do it differently. One might use decimal.Parse and throw on "N/A", another might use the current culture and read "1,250.00" differently on a server with another culture, and another might forget to floor the result at zero. The pairing itself, for example that the yearly maximum goes with BenefitsPaidTYD and not with ChargedYTD, is knowledge this class already holds in its names, so it should hold the arithmetic too.

I am adding four read-only properties. RemainingDeductible is DeductibleAmount less DeductiblePaid. IsDeductibleMet is true when nothing of the deductible remains. RemainingYearBenefits is BenefitsYearMax less BenefitsPaidTYD, and RemainingLifeBenefits is BenefitsLifeMax less BenefitsPaidLife. Each sits right after the last property it reads, so a reader of the amount setters finds the derived figure beside its inputs. Two private static helpers near the end of the class do the work. TryParseAmount reads one string, and GetRemainingAmount subtracts and floors at zero.

The return types are decimal? and bool?, and this is the main design choice. The strings are free text that only has a length check. Nothing stops someone from storing "N/A" or "" in DeductiblePaid, and the constructor's "0.00" is only a default. A property getter that throws is unpleasant, especially for a class marked Serializable that probably gets bound to views. Returning 0 for an unreadable amount would be worse, because it would claim the deductible is met when we really do not know. Null says "unknown" honestly, and a caller can test HasValue. I considered making IsValid reject non-numeric amounts instead. But that would change what IsValid returns for plans that pass today. The existing checks are purely about required names and IDs, and I do not want to widen them as part of this feature.

Parsing uses decimal, not double, because these are money figures that should subtract exactly: 500.00 less 125.50 must be 374.50 with no binary fraction left over. I use NumberStyles.Number with CultureInfo.InvariantCulture. NumberStyles.Number accepts leading and trailing white space, a sign, thousands separators and a decimal point, which covers the "0.00" form the constructor uses and a typed "1,250.00". The invariant culture keeps the meaning of "," and "." fixed whatever culture the web server runs under. Currency symbols are not accepted. The stored defaults carry none, and guessing at symbols would bring culture back in. Null text is fine here because decimal.TryParse simply returns false for it, so null reaches the same unknown result as any other unreadable text.

The floor at zero matters most for the deductible. If DeductiblePaid is "600.00" against a DeductibleAmount of "500.00", the patient does not have a negative 100 left to pay. RemainingDeductible reports 0 and IsDeductibleMet reports true. The same floor applies to the benefit figures, since paid-out benefits above the maximum should not show as negative availability. A negative "used" amount is not rejected. It just increases what remains, which is the arithmetic the data asks for, and I leave it to whoever enters such data.

One edge case needs to be stated rather than solved. Every maximum defaults to "0.00", so a freshly constructed plan reports RemainingYearBenefits and RemainingLifeBenefits as 0. Some plans may use a zero maximum to mean "no limit", but nothing in this class says so, and I will not invent that rule. The doc comments on the two benefit properties say plainly that a 0.00 maximum gives 0.00 and is not treated as unlimited, so a caller that needs the other reading knows to check BenefitsYearMax or BenefitsLifeMax first. For the same reason IsDeductibleMet is true on a new plan: a 0.00 deductible is trivially met. That is correct arithmetic, and the comment says so.

Here is a worked example. With DeductibleAmount "500.00" and DeductiblePaid "125.50", today a caller gets two strings and nothing else. With the new properties RemainingDeductible is 374.50 and IsDeductibleMet is false. With BenefitsYearMax "10,000.00" and BenefitsPaidTYD "2500", RemainingYearBenefits is 7500.00. The thousands separator is accepted under the invariant culture, and the missing decimals in "2500" are harmless. If DeductiblePaid is "N/A", RemainingDeductible is null and IsDeductibleMet is null, and no exception is thrown.

The properties are computed on every read and cache nothing. The AccountPlan getter in this class shows what caching can do: once a fallback value is stored it goes stale when PlanID changes later. Here each read parses the current strings, so setting DeductiblePaid and then reading RemainingDeductible always reflects the new value. The parsing cost is trivial next to anything a view does with the result.

Serialization should be unaffected. The new members are get-only properties with no backing fields. Binary serialization works from fields, and XmlSerializer skips read-only properties, so no stored or transmitted shape changes. That is probably how the plan travels through the WebView layer, though I would still check how the structures are actually serialized before relying on it. Nothing existing changes. The setters, limits, defaults, IsValid and its messages, AccountPlan's fallback and GetPatientNameKey all behave as now. The test that constructs a plan, fills in names, CarrierID and InsuredID and checks IsValid and AccountPlan sees exactly what it sees today.

PatientInsurance derives from InsurancePlan and inherits the new properties. Because they only read the public amount properties, a derived class that changes the protected *_Max limits does not affect them. Those limits only govern what the setters accept. NewPatientRegistration holds four plain InsurancePlan instances, and those gain the properties too without any change on their side.

Two comments have to change because they would otherwise be false. The summary above DeductibleAmount says the amounts are never parsed here. It becomes a statement that the setters only limit length, while the remaining-amount properties parse on read and give null for non-numeric text. The header comment at the top of the class describes amounts as plain stored strings, so it gains a sentence noting that the remaining deductible and benefit figures are worked out from them. The new import of System.Globalization for NumberStyles and CultureInfo is the only other supporting change.

Tests should pin down several things. A new plan gives RemainingDeductible 0, IsDeductibleMet true, and both benefit remainders 0. "500.00" against "125.50" gives 374.50 and not met. Overpayment floors at 0 and counts as met. "10,000.00" against "2500" gives 7500 for the year figure. A non-numeric value on either side of any pair gives null, and for the deductible pair that null carries through to IsDeductibleMet. A test that runs under a culture using a comma as the decimal separator, where "1,250.00" would otherwise be read differently, would confirm that the invariant-culture parsing holds.

@@ -5,9 +5,11 @@
  * string setters passes its value by ref to Utilities.CheckStringLength against a limit taken from
  * MRIN before storing it. The constructor assigns every plan field through those setters, so the
  * defaults go through the same checks. AccountPlan falls back to PlanID, then CarrierID, when
- * empty, and IsValid reports the first missing required field.
+ * empty, and IsValid reports the first missing required field. The remaining deductible and
+ * benefit figures are worked out from the amount strings each time they are read.
  */
 using System;
+using System.Globalization;
 
 
 namespace TALVEREL.Networking.WebView.Structures
@@ -392,8 +394,9 @@
 		}
 
 		/// <summary>
-		/// Amounts are kept as text and never parsed here; only their length is limited. Each
-		/// defaults to "0.00".
+		/// Amounts are kept as text, and their setters only limit the length. Each defaults to
+		/// "0.00". The remaining-amount properties parse them on read, in the invariant culture,
+		/// and return null instead of throwing when an amount is not a number.
 		/// </summary>
 		public string DeductibleAmount
 		{
@@ -415,6 +418,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the deductible still owed: DeductibleAmount less DeductiblePaid, never
+		/// below zero. Null when either amount is not a number.
+		/// </summary>
+		public decimal? RemainingDeductible
+		{
+			get { return GetRemainingAmount(DeductibleAmount, DeductiblePaid); }
+		}
+
+		/// <summary>
+		/// True once DeductiblePaid reaches DeductibleAmount, which includes a deductible of
+		/// 0.00. Null when either amount is not a number.
+		/// </summary>
+		public bool? IsDeductibleMet
+		{
+			get
+			{
+				decimal? remaining = RemainingDeductible;
+
+				if (!remaining.HasValue)
+					return null;
+
+				return remaining.Value == 0m;
+			}
+		}
+
 		public string CoPayAmount
 		{
 			get { return _CoPayAmount; }
@@ -479,6 +508,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Benefits still available this year: BenefitsYearMax less BenefitsPaidTYD, never below
+		/// zero. Null when either amount is not a number. A maximum of 0.00, which is the
+		/// default, gives 0.00; it is not treated as "no limit".
+		/// </summary>
+		public decimal? RemainingYearBenefits
+		{
+			get { return GetRemainingAmount(BenefitsYearMax, BenefitsPaidTYD); }
+		}
+
 		public string BenefitsLifeMax
 		{
 			get { return _BenefitsLifeMax; }
@@ -487,6 +526,16 @@
 				Utilities.CheckStringLength(ref value, BenefitsLifeMax_Max, "plan benefits life max");
 				_BenefitsLifeMax = value;
 			}
+		}
+
+		/// <summary>
+		/// Benefits still available for life: BenefitsLifeMax less BenefitsPaidLife, never below
+		/// zero. Null when either amount is not a number. A maximum of 0.00, which is the
+		/// default, gives 0.00; it is not treated as "no limit".
+		/// </summary>
+		public decimal? RemainingLifeBenefits
+		{
+			get { return GetRemainingAmount(BenefitsLifeMax, BenefitsPaidLife); }
 		}
 
 		/// <summary>
@@ -559,5 +608,40 @@
 		{
 			return _Demographics.GetPatientNameKey();
 		}
+
+		/// <summary>
+		/// Reads one of the amount strings. White space, a sign, thousands separators and a
+		/// decimal point are accepted, always in the invariant culture so "1,250.00" means the
+		/// same on every server. Anything else, including null or "", fails.
+		/// </summary>
+		/// <param name="text">The stored amount text.</param>
+		/// <param name="amount">The parsed amount, or 0 when parsing fails.</param>
+		/// <returns>True if the text is a number.</returns>
+		private static bool TryParseAmount(string text, out decimal amount)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// Works out a limit less what has been used against it, never below zero.
+		/// </summary>
+		/// <param name="limitText">The stored limit amount.</param>
+		/// <param name="usedText">The stored amount used against the limit.</param>
+		/// <returns>The remaining amount, or null if either text is not a number.</returns>
+		private static decimal? GetRemainingAmount(string limitText, string usedText)
+		{
+			decimal limit;
+			decimal used;
+
+			if (!TryParseAmount(limitText, out limit) || !TryParseAmount(usedText, out used))
+				return null;
+
+			decimal remaining = limit - used;
+
+			if (remaining < 0m)
+				return 0m;
+
+			return remaining;
+		}
 	}
 }
